Removing a roster participant from its teams should remove every membership and report what happened, but it falls short when related records are gone. A membership whose team no longer exists is silently left behind. If a division the team paid for can't be found, the removal breaks off after the team is already deleted, with no refund made. The results of clearing substitutions never reach the caller.

Make the removal run to completion in these cases, count a missing division as no fee, and include the stale membership deletions and substitution saves in the response. Refunds that work today must keep their amounts.

The summary on DeleteTrnTeamParticipantsByRosterParticipantId promises to remove every team membership of one roster participant. The loop doesn't quite keep that promise. It assumes that the rows a membership points to are still there, and where it does allow for a missing one, it simply moves on. I want the method to finish its job when related records have disappeared, and to tell the caller about the work it did.

The first gap is the missing team. When GetTrnTeamByID returns null, the loop hits a bare continue, and the comment above it says outright that the membership is left in place. Nothing goes into the response, so the caller can't tell a complete removal from one that left a stale row behind. Such a row still refers to the roster participant, which probably gets in the way of whatever the caller does next, such as deleting that participant.

A missing team leaves nothing to refund and nothing to recalculate, but the membership row itself can still go. So in that case I call Delete on it, merge the result and then continue. Going through the same Delete as elsewhere matters: the file's header says that deleting a participant first unlinks its game scores and prizes, and a stale membership may well still have some. Deleting straight through the provider would bypass that.

The second gap is the missing division. For a paid handicap or scratch fee, the code looks up the division by id and reads ExpenseFee from the result without considering that there may be no result. The team lookup in the same loop is checked for null, so the division lookup probably returns null for an unknown id as well. Reading a fee from null then throws.

The timing makes that worse. By the time fees are added up, the team has already been passed to Delete. An exception at that point means no transaction is reduced, the step that deletes the membership after the refund is never reached, and the response with the results so far is lost. Any memberships still waiting in the loop aren't processed either. On a later attempt the team may be gone, and today's continue would then leave the membership there for good.

I considered working out the fees before deleting the team, so that a failure would at least come early. That would protect the team, but the removal would still be impossible for as long as the division is missing, and it would change the order of operations for ordinary cases. The comment beside the calculation already says that missing fees and player counts count as 0. Treating a missing division the same way fits that rule and lets the removal finish.

The cost of that choice is a refund that may be smaller than what was paid, because the amounts of a vanished division can't be recovered from its id. I accept this: the known part of the refund is still made, and the alternative is a half-finished removal with no refund at all. The comment on the calculation has to mention divisions too, so that nobody takes the 0 for an accident.

Take a bowled event with LinageFee 10 and PlayersPerTeam 4, and a team that paid the handicap fee. If its division has ExpenseFee 5 and PrizeFee 15, the total is 40 plus 80, or 120, and a matching transaction of 150 becomes 30. That is the result today and it stays the result. If the division row is gone, today's code throws after the team deletion. With the new rule the total is 40 and the transaction becomes 110.

The handicap and scratch calculations are the same code written twice with different properties, so a null check would have to go into both copies and be kept in step. I'd rather have one private helper that takes the paid flag, the division id and the player count. An unpaid fee, an unset id and a missing division all give 0 there. The formula and the order in which the amounts are added stay as they are, so the rounding doesn't shift.

The refund itself also moves into a helper of its own. With the fee arithmetic and the transaction search both nested inside the last-member branch, it's hard to see which steps follow the team deletion, and that is how the failure point stayed hidden. The helper receives the entry id, the event id, the total and the response it should report into. Its selection rule doesn't change: the first transaction for the event with an amount of at least 0 is reduced, saved, and ends the search.

I'm deliberately leaving the refund policy alone. One could argue for spreading a large refund over several transactions, but that is a decision about how the accounts should look and has nothing to do with missing records. A total of 0 also still saves the matching transaction with its amount unchanged, as it does now. Skipping that save would take a result out of the response for no reason connected to this work.

The third gap is the substitution step. Records that have this participant in SubstitutedId get the field cleared and are saved, but the return value of Save is dropped. If such a save is rejected, the caller hears nothing of it. The refund code already merges the result of a Save into this same kind of response, so doing it here needs nothing new. I don't make a failed save stop the removal, because other failures in the loop don't stop it either.

Callers will notice the difference: the response can now carry substitution results and deletions of stale memberships, and a caller that treats any failure in it as fatal may react where it used to carry on. That is the point of the change, and the summary should say so. The constructor and the public method signatures keep their shape, so the sign-up tests that construct TrnTeamParticipantService with a configuration, a cache and a mocked validation service still compile.

Tests should pin down each gap separately. A null team should lead to one deletion of the membership, with later memberships still processed. A paid division that can't be found should still let the membership be deleted and turn 150 into 110 in the example above, once for handicap and once for scratch. The case with the division present should still give 30. A failing substitution save should show up in the returned response, and an unknown roster participant should still yield an empty one.

@@ -2,8 +2,8 @@
  * Manages team participant records and what depends on them. Lookups go straight to the
  * participant provider. Deleting a participant first unlinks its game scores and prizes. Removing
  * a roster participant from its teams either deletes a team it alone belonged to, with a fee
- * refund, or recalculates a team that still has other members. Dependencies wrapped in Lazy are
- * built on first use of their Value.
+ * refund, or recalculates a team that still has other members. A membership whose team is gone is
+ * deleted by itself. Dependencies wrapped in Lazy are built on first use of their Value.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +120,10 @@
 
         /// <summary>
         /// Removes every team membership of one roster participant. An unknown roster participant
-        /// yields an empty response and nothing changes.
+        /// yields an empty response and nothing changes. Otherwise the response collects the
+        /// results of the cleared substitutions, the deleted teams and memberships, and the
+        /// refunds. Memberships whose team no longer exists are deleted as well, and a division
+        /// that no longer exists adds nothing to a refund.
         /// </summary>
         public DeleteResponse DeleteTrnTeamParticipantsByRosterParticipantId(long rosterParticipantId)
         {
@@ -131,18 +134,23 @@
             List<TrnTeamParticipant> trnTeamParticipants = GetTrnTeamParticipantsByRosterParticipantId(rosterParticipantId).OrderByDescending(x => x.TrnTeamId).ToList();
             List<TrnTeamParticipant> substitutorTrnTeamParticipants = GetTrnTeamParticipantsBySubstitutedId(rosterParticipantId).OrderByDescending(x => x.TrnTeamId).ToList();
             // Records that substituted for this roster participant have their SubstitutedId
-            // cleared before any membership is deleted; the result of these saves is not added to
-            // the response.
+            // cleared before any membership is deleted, and each save result is merged into the
+            // response.
             foreach (var item in substitutorTrnTeamParticipants)
             {
                 item.SubstitutedId = null;
-                Save(item);
+                response.AddResponse(Save(item));
             }
             foreach (var team in trnTeamParticipants)
             {
                 var teamEntity = _teamService.Value.GetTrnTeamByID(team.TrnTeamId);
-                // A membership whose team no longer exists is skipped and left in place.
-                if (teamEntity == null) continue;
+                // A membership whose team no longer exists has nothing to refund or recalculate,
+                // so only the membership itself is deleted.
+                if (teamEntity == null)
+                {
+                    response.AddResponse(Delete(team));
+                    continue;
+                }
                 var Event = _eventService.Value.GetTrnEventByID(teamEntity.TrnEventId);
 
                 var teamParticipants = _teamParticipantProvider.GetTrnTeamParticipantsByTrnTeamId(teamEntity.Id);
@@ -153,7 +161,7 @@
                     response.AddResponse(_teamService.Value.Delete(teamEntity));
                     // Example: a bowled event with LinageFee 10 and PlayersPerTeam 4 gives 40. A
                     // paid handicap division with ExpenseFee 5 and PrizeFee 15 adds (5 + 15) * 4 =
-                    // 80, for a total of 120. Missing fees or player counts count as 0.
+                    // 80, for a total of 120. Missing fees, player counts or divisions count as 0.
                     double totalFees = 0;
                     if (Event != null)
                     {
@@ -164,41 +172,10 @@
                         }
                         // Division fees are added only when the team both paid that fee and has
                         // that division set.
-                        if (teamEntity.PaidHandicappedFee)
-                        {
-                            if (teamEntity.HandicappedDivisionId != null)
-                            {
-                                var handicapDivision = _divisionService.Value.GetTrnDivisionByID(teamEntity.HandicappedDivisionId.Value);
-                                totalFees = totalFees + (((handicapDivision.ExpenseFee ?? 0) + (handicapDivision.PrizeFee ?? 0)) * (Event.PlayersPerTeam ?? 0));
-                            }
-                        }
-                        if (teamEntity.PaidScratchFee)
-                        {
-                            if (teamEntity.ScratchDivisionId != null)
-                            {
-                                var scratchDivision = _divisionService.Value.GetTrnDivisionByID(teamEntity.ScratchDivisionId.Value);
-                                totalFees = totalFees + (((scratchDivision.ExpenseFee ?? 0) + (scratchDivision.PrizeFee ?? 0)) * (Event.PlayersPerTeam ?? 0));
-                            }
-                        }
-
-                        // The refund is taken from the first transaction of the entry tied to this
-                        // event with a non-negative amount. Negative amounts, which are earlier
-                        // credits, are left alone. With several such transactions, only the first
-                        // is reduced by the full total.
-                        var transactions = _entryAcctTransactionService.Value.GetTrnEntryAcctTransactionsByTrnEntryId(trParticipant.TrnEntryId);
-                        foreach (var transaction in transactions)
-                        {
-                            if (transaction.TrnEventId == Event.Id
-                                && transaction.TrnEventId != null
-                                && transaction.Amount >= 0)
-                            {
-                                // Continuing the example, a transaction of 150 becomes 150 - 120 =
-                                // 30. The double total is narrowed to float to match Amount.
-                                transaction.Amount = transaction.Amount - (float)totalFees;
-                                response.AddResponse(_entryAcctTransactionService.Value.Save(transaction));
-                                break;
-                            }
-                        }
+                        totalFees = totalFees + GetPaidDivisionFees(teamEntity.PaidHandicappedFee, teamEntity.HandicappedDivisionId, Event.PlayersPerTeam ?? 0);
+                        totalFees = totalFees + GetPaidDivisionFees(teamEntity.PaidScratchFee, teamEntity.ScratchDivisionId, Event.PlayersPerTeam ?? 0);
+
+                        RefundTeamFees(trParticipant.TrnEntryId, Event.Id, totalFees, response);
                     }
 
                     // The membership record is deleted after the team and after any refund.
@@ -230,6 +207,48 @@
         }
 
         /// <summary>
+        /// Fees that one division adds to a team's refund: its expense fee plus its prize fee, for
+        /// every player. For example, ExpenseFee 5 and PrizeFee 15 with 4 players give 80. A fee
+        /// that was not paid, a division that is not set and a division that no longer exists all
+        /// give 0.
+        /// </summary>
+        private double GetPaidDivisionFees(bool feePaid, long? divisionId, int playersPerTeam)
+        {
+            if (!feePaid || divisionId == null) return 0;
+
+            // The team can outlive its division. By now the team has been deleted, so a missing
+            // division must not stop the rest of the removal.
+            var division = _divisionService.Value.GetTrnDivisionByID(divisionId.Value);
+            if (division == null) return 0;
+
+            return ((division.ExpenseFee ?? 0) + (division.PrizeFee ?? 0)) * playersPerTeam;
+        }
+
+        /// <summary>
+        /// Takes a deleted team's fees off the entry's account and merges the save result into the
+        /// given response. The refund is taken from the first transaction of the entry tied to the
+        /// event with a non-negative amount. Negative amounts, which are earlier credits, are left
+        /// alone. With several such transactions, only the first is reduced by the full total.
+        /// </summary>
+        private void RefundTeamFees(long trnEntryId, long trnEventId, double totalFees, DeleteResponse response)
+        {
+            var transactions = _entryAcctTransactionService.Value.GetTrnEntryAcctTransactionsByTrnEntryId(trnEntryId);
+            foreach (var transaction in transactions)
+            {
+                if (transaction.TrnEventId == trnEventId
+                    && transaction.TrnEventId != null
+                    && transaction.Amount >= 0)
+                {
+                    // Example: with fees of 120, a transaction of 150 becomes 150 - 120 = 30. The
+                    // double total is narrowed to float to match Amount.
+                    transaction.Amount = transaction.Amount - (float)totalFees;
+                    response.AddResponse(_entryAcctTransactionService.Value.Save(transaction));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds up the participant's game scores, counting a missing score as 0. For example, 180,
         /// null and 210 give 390; a participant with no games gives 0.
         /// </summary>
